Several preview failures vanish without a trace. A picture that cannot be decoded, an image over 200 MB, a shell preview that returns nothing, a broken EXIF orientation tag, a failed file-info lookup and a crash inside the background preview thread all end in silence or an empty result. When a preview comes out blank or sideways, nothing says why. Each of these cases should leave a short diagnostic line saying where and why it happened, and for remote fetches, which address and status were involved. What callers get back must not change.

The media helpers are written so that a preview never takes the window down. The cost is that almost every failure is swallowed. `Orient` wraps everything in `catch { }`. The direct-decode branch of `LoadFull` has a bare `catch { }` and then quietly switches to the shell preview. `Info` turns any exception into `""`, and so do the two early `return "";` exits when the folder or file cannot be resolved. `Sta` runs the action inside `try { a(); } catch { }`. So a sideways photo, a blank preview pane or an empty info line always looks the same, and the cause is lost.

Trace output fits best. The file already reaches for fully qualified framework types such as `System.Net.HttpWebRequest` and `System.Reflection.BindingFlags`, so I call `System.Diagnostics.Trace.WriteLine` in the same style and need no new using. Trace is compiled in by default, unlike Debug, so release builds keep the output. An attached listener or a viewer can pick it up, and when nobody listens it costs almost nothing. I route every call through one small private helper that takes a place name, a description and an optional exception, and writes one line prefixed with `[Media]`. The helper has its own `try`/`catch { }`, because a misbehaving listener must not turn a logged failure into a new one. I put it right after `Orient`, where it is first used.

Behaviour must stay exactly as it is. Every catch still does what it did: `Orient` still leaves the image untouched, `LoadFull` still falls through, `Info` still returns `""`, and `Sta` still keeps an exception from taking the process down. The only change is that each catch now binds the exception and reports it first. I record the exception type name and message, not the full stack. That keeps each line short, and for decode failures the type (`ArgumentException`, `OutOfMemoryException`, `IOException`) already tells most of the story.

`LoadFull` hides two different reasons for skipping the direct decode, and the second is not an exception at all: a file of 200 MB or more simply fails the `Length < 200L * 1024 * 1024` test. I read the length into a local so the oversize case can be traced with its byte count, and the catch traces the real read or decode failure. A 250 MB `.tif` has a length of 262144000, which is not below 209715200, so today it silently goes to the shell. With the change it still goes to the shell, but a line names the path and the size. A truncated `.jpg` now logs something like `ArgumentException: Parameter is not valid.` before the same fallback. I also keep the shell result in a local, so a null result gets its own line before it passes through `Fit` as null exactly as before. That is the case where the user sees a blank canvas.

`Orient` has a quieter gap. A tag value outside 1–8 maps to `RotateNoneFlipNone` and is ignored, just as the normal value 1 is. I trace only the out-of-range values, such as 0 or 9, because those point to a damaged tag, and a value of 1 is normal and would only add noise. Exceptions from `PropertyIdList` or `GetPropertyItem` are traced from the catch. The rotation itself is unchanged.

`Fetch` is different, because its errors already reach the caller. The comment says so, and the round-trip test expects real bytes. I must not swallow or wrap anything there. I catch `System.Net.WebException` and `IOException`, trace them and rethrow with a bare `throw;`, so the caller receives the same exception object with its stack intact. The trace line gives the URL and either the HTTP status code (from `e.Response` when it is an `HttpWebResponse`) or the `WebExceptionStatus`, such as `Timeout`. It also records whether the URL matched no linked peer, because that is when the header falls back to the configured pin, and a mismatch there is a likely cause of a 403. The pin value itself is never written. A peer answering 403 gives a line containing `HTTP 403`. A connect timeout gives `Timeout`. The caller still sees the same `WebException`.

In `Info`, the two early exits get a line each, saying whether the folder or the file could not be resolved, and the outer catch reports the exception. `Prop` stays silent on purpose. A missing property is the normal case for most files, and tracing each one would bury the useful lines.

In `Sta`, the catch around `a()` now reports what escaped. This matters because the viewer hands its loading work to `Sta`, and an exception there currently just stops the load with no sign. The thread settings are unchanged.

The comments that describe the catches need small updates. The `Sta` comment says exceptions are swallowed, and they are now caught and traced. The `Info` and `Fetch` comments gain a note that failures are traced. The `LoadFull` comment gains a note that each fallback reason is traced. I add a short comment in `Orient` for the new branch.

A test can add a `TraceListener` that collects lines, then pin down a few cases. A non-image file renamed to `.png` and passed to `LoadFull` should produce a `[Media] LoadFull:` line and still return whatever the shell gives. `Fetch` against a linked peer with a wrong path should still throw the same `WebException` and log a line with the HTTP status. `Sta` with an action that throws should log one `[Media] Sta:` line and not take the process down.

@@ -94,10 +94,20 @@
                                      : v == 7 ? RotateFlipType.Rotate270FlipX
                                      : RotateFlipType.RotateNoneFlipNone;
                     if (t != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(t);
+                    // Values outside 1–8 are left alone but traced, since they point at a broken tag.
+                    else if (v < 1 || v > 8) Log("Orient", "모르는 방향 값 " + v + " — 그대로 둠", null);
                     // Stops at the first orientation tag found.
                     return;
                 }
-            } catch { }
+            } catch (Exception e) { Log("Orient", "방향 태그를 못 읽어 그대로 둠", e); }
+        }
+
+        // 삼킨 실패를 남겨요 — 결과는 그대로, 원인은 Trace 로
+        static void Log(string where, string what, Exception e) {
+            // Writes one line such as "[Media] LoadFull: ... — IOException: ..." to the trace
+            // listeners. Logging must never break a preview, so its own failures are dropped.
+            try { System.Diagnostics.Trace.WriteLine("[Media] " + where + ": " + what + (e == null ? "" : " — " + e.GetType().Name + ": " + e.Message)); }
+            catch { }
         }
 
         // byte[] → 방향을 바로잡고 줄인 비트맵
@@ -116,13 +126,20 @@
             string ext = Path.GetExtension(path);
             if (Gdi.Contains(ext)) {                         // .NET 이 바로 그리는 그림은 파일에서 바로 (200MB 미만)
                 // Files of 200 MB or more, or ones that fail to read or decode, fall through to
-                // the shell preview instead of being loaded whole into memory.
-                try { if (new FileInfo(path).Length < 200L * 1024 * 1024) return FromBytes(File.ReadAllBytes(path), max); }
-                catch { }
+                // the shell preview instead of being loaded whole into memory. Either reason is
+                // traced before falling through.
+                try {
+                    long len = new FileInfo(path).Length;
+                    if (len < 200L * 1024 * 1024) return FromBytes(File.ReadAllBytes(path), max);
+                    Log("LoadFull", "200MB 이상이라 셸 미리보기로: " + path + " (" + len + " bytes)", null);
+                }
+                catch (Exception e) { Log("LoadFull", "직접 읽기 실패, 셸 미리보기로: " + path, e); }
             }
             // The shell request is capped at 2560 pixels before Fit trims it to max; a null result
-            // passes through Fit as null.
-            return Fit(Thumbs.Shell(path, Math.Min(max, 2560)), max);   // 그 밖은 셸 미리보기로 받아서 줄여요
+            // is traced and passes through Fit as null.
+            Bitmap shell = Thumbs.Shell(path, Math.Min(max, 2560));   // 그 밖은 셸 미리보기로 받아서 줄여요
+            if (shell == null) Log("LoadFull", "셸 미리보기 없음: " + path, null);
+            return Fit(shell, max);
         }
 
         // ---------- 받기 ----------
@@ -130,11 +147,21 @@
             var rq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             // No proxy is used, and the read timeout is three times the connect timeout: 5000 ms
             // gives 15000 ms for reading. The whole body is buffered in memory, and any network or
-            // HTTP error reaches the caller as an exception.
+            // HTTP error is traced with the URL and status, then reaches the caller unchanged.
             rq.Proxy = null; rq.Timeout = timeout; rq.ReadWriteTimeout = timeout * 3;
             Peer peer = App.I.net.Linked().Find(p => url.StartsWith(p.Base + "/")); if (peer != null) peer.Auth(rq, App.I); else rq.Headers["X-CZ-Key"] = App.I.cfg.pin;
-            using (var rs = rq.GetResponse()) using (var st = rs.GetResponseStream()) {
-                var ms = new MemoryStream(); st.CopyTo(ms); return ms.ToArray();
+            try {
+                using (var rs = rq.GetResponse()) using (var st = rs.GetResponseStream()) {
+                    var ms = new MemoryStream(); st.CopyTo(ms); return ms.ToArray();
+                }
+            } catch (System.Net.WebException e) {
+                var hr = e.Response as System.Net.HttpWebResponse;
+                Log("Fetch", url + " → " + (hr != null ? "HTTP " + (int)hr.StatusCode : e.Status.ToString())
+                    + (peer == null ? " (연결된 기기 밖 주소)" : ""), e);
+                throw;
+            } catch (IOException e) {
+                Log("Fetch", url + " → 받는 중 끊김", e);
+                throw;
             }
         }
         // 상대 기기에서 이 파일을 받을 주소 — 기기를 모르면 null
@@ -158,9 +185,9 @@
                 // Shell.Application is created from its ProgID, then asked for the folder and then
                 // the file name; when either step finds nothing, an empty string is returned.
                 object sh = Activator.CreateInstance(t), dir = t.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, sh, new object[] { Path.GetDirectoryName(path) });
-                if (dir == null) return "";
+                if (dir == null) { Log("Info", "폴더를 못 엶: " + path, null); return ""; }
                 object it = dir.GetType().InvokeMember("ParseName", System.Reflection.BindingFlags.InvokeMethod, null, dir, new object[] { Path.GetFileName(path) });
-                if (it == null) return "";
+                if (it == null) { Log("Info", "파일을 못 찾음: " + path, null); return ""; }
                 var parts = new List<string>();
                 // Video frame size is tried first, with image size used when it is missing; both
                 // must be present and the width positive.
@@ -184,16 +211,16 @@
                 object cam = Prop(it, "System.Photo.CameraModel");
                 if (cam != null && cam.ToString().Trim().Length > 0) parts.Add(cam.ToString().Trim());
                 // Parts join in a fixed order of size, length, frame rate, date and camera. Any
-                // exception turns the whole result into an empty string.
+                // exception is traced and turns the whole result into an empty string.
                 return string.Join("  ·  ", parts.ToArray());
-            } catch { return ""; }
+            } catch (Exception e) { Log("Info", path, e); return ""; }
         }
         // ---------- 화면 스레드 ----------
         public static void Sta(Action a) {
             // The thread is single-threaded apartment and background, so it does not keep the
-            // process alive. Exceptions inside a are swallowed, and nothing reports when it
-            // finishes.
-            var t = new Thread(() => { try { a(); } catch { } }); t.IsBackground = true;
+            // process alive. Exceptions inside a are caught and traced, and nothing reports when
+            // it finishes.
+            var t = new Thread(() => { try { a(); } catch (Exception e) { Log("Sta", "작업 중 예외", e); } }); t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA); t.Start();
         }
     }
